Certificate and SKU timestamps are read into 32-bit integers, so a Unix time past 19 January 2038 does not fit. One coupon with a very distant expiry can make the whole platform response unreadable, and the cashier cannot redeem it. Such responses should load, and the certificate items sent back for verification should carry exactly the timestamps the platform supplied. Existing code that reads or sets expire_time and sold_start_time as int must keep compiling and see the same values for dates in range; for later or earlier dates it should get the nearest int value.

Both expire_time on the certificate item and sold_start_time on the SKU are declared as int, and the comment on the first says it is a Unix timestamp. An int runs out at 2147483647, which is 03:14:07 UTC on 19 January 2038. A coupon meant to stay valid more or less for good can easily be given an expiry later than that, and nothing in the type leaves room for it.

The responses are probably read with Json.NET, since this model file already imports it. That library does not truncate an integer too large for an Int32 member; it throws. The failure therefore isn't confined to one odd date: the certificate sits inside a larger response, so a single far-off expiry stops the entire object from being built, including the encrypted_code next to it that is needed for redemption.

The obvious remedy is to turn both properties into long. I hold back because PrepareCoupons converts expire_time to a date string, and the conversion helper it uses may well accept only an int; a long would then fail to compile there. The name and the type that other code relies on should stay. So I separate the two roles: a long property bound to the platform's JSON name holds the real value, and the existing int property becomes a view over it that the serializer ignores.

The direction back to the platform matters as much as reading. The verify parameter is built with encryptedCodes set to the certificates of the prepared data, so whole items travel out again, timestamps included. If I merely clamped the value while reading, the request would carry an expiry that the platform never issued. With the long as the serialized member, the outgoing number is the one that came in. I declare each long where the int stood, so the field keeps its JSON name and its place among its neighbours, and the comment on encryptedCodes should say that the timestamps go back unaltered.

Take an expire_time of 4102444800, the start of 2100 in UTC. With the int property, Json.NET rejects it and no certificate comes out. With the split, expire_timestamp holds 4102444800, expire_time reads 2147483647, and serializing the item writes 4102444800 under expire_time. For an ordinary value such as 1735689600, both properties read 1735689600 and the JSON number is the same as today.

The clamped view has a cost I accept knowingly: a coupon good until 2100 appears to int readers as expiring in January 2038. That is an understatement, yet it is a valid date and far enough away not to disturb a sale today, whereas a plain cast would wrap 4102444800 to a negative number and make the coupon look long expired. Values below the int range are held at int.MinValue for the same reason. Code that needs the true date can read the long. The narrowing rule is identical for both fields, so I keep it in one small internal helper instead of writing the bounds twice.

Assignments need care too. Any code that sets expire_time or sold_start_time on an object must still have its value reach the JSON, so each int setter writes through to the long. Because the int member is ignored and the long claims the same JSON name, I considered whether the two might collide; Json.NET lets a live property take a name shared with an ignored one, so there is one field in the output and no duplicate.

Tests should pin down the round trip: deserialize a certificate with 4102444800 in both its expiry and its SKU's start time, check the long and int readings, then serialize and check that each name appears once with the original number. The boundary deserves its own cases, with 2147483647 passing through untouched and 2147483648 read as 2147483647 by the int view. A last case should set the int property and confirm that the JSON follows it. It also remains to be checked that the verify call serializes with Json.NET, since the attributes only speak to that library.

@@ -42,7 +42,20 @@
         public int groupon_type { get; set; }
         public int market_price { get; set; }
         public string sku_id { get; set; }
-        public int sold_start_time { get; set; }
+        /// <summary>
+        /// The platform's sold_start_time at full width.
+        /// </summary>
+        [JsonProperty("sold_start_time")]
+        public long sold_start_timestamp { get; set; }
+        /// <summary>
+        /// sold_start_timestamp held within the int range; not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public int sold_start_time
+        {
+            get { return DouYinTimestamp.ToInt(sold_start_timestamp); }
+            set { sold_start_timestamp = value; }
+        }
         public string third_sku_id { get; set; }
         public string title { get; set; }
     }
@@ -52,9 +65,20 @@
         public DouYinAmount amount { get; set; }
         public string encrypted_code { get; set; }
         /// <summary>
-        /// A Unix timestamp that PrepareCoupons converts to the coupon's valid date string.
+        /// The platform's expire_time, a Unix timestamp, at full width.
         /// </summary>
-        public int expire_time { get; set; }
+        [JsonProperty("expire_time")]
+        public long expire_timestamp { get; set; }
+        /// <summary>
+        /// expire_timestamp held within the int range; not serialized itself. PrepareCoupons
+        /// converts it to the coupon's valid date string.
+        /// </summary>
+        [JsonIgnore]
+        public int expire_time
+        {
+            get { return DouYinTimestamp.ToInt(expire_timestamp); }
+            set { expire_timestamp = value; }
+        }
         public DouYinSku sku { get; set; }
     }
 
@@ -102,6 +126,22 @@
         public string verify_token { get; set; }
     }
 
+    /// <summary>
+    /// Narrows Unix timestamps for the int properties; values out of range stop at the nearest
+    /// int instead of wrapping round.
+    /// </summary>
+    internal static class DouYinTimestamp
+    {
+        public static int ToInt(long timestamp)
+        {
+            if (timestamp > int.MaxValue)
+                return int.MaxValue;
+            if (timestamp < int.MinValue)
+                return int.MinValue;
+            return (int)timestamp;
+        }
+    }
+
     public class DouYinExtra
     {
         public string description { get; set; }
@@ -128,6 +168,7 @@
     {
         /// <summary>
         /// Holds full certificate items rather than bare codes, copied from a prepared DouYinData.
+        /// Their timestamps are sent back exactly as the platform supplied them.
         /// </summary>
         public List<DouYinCertificatesItem> encryptedCodes { get; set; }
         public string poiId { get; set; }
